If the dialog answerer in the first-run test cannot find or press a control on the config folder dialog, the dialog stays open with nothing left to close it. The test run then hangs instead of failing. When the answerer cannot operate the dialog, it should close it and make the test fail with the reason, so a layout or caption change shows up as a clear failure.

The answerer's Tick handler waits for a ConfigFolderForm, stops the timer and sets "asked". It then fills the single TextBox when a folder was given and presses the Button whose Text is "OK" or "Cancel". Both lookups use Single. If the form puts its text box inside a panel, has two of them, or captions a button "&OK", Single throws. By then the timer is already stopped, so no later tick tries again. The exception leaves the Tick handler inside the dialog's modal loop. Whatever Windows Forms does with it, the ConfigFolderForm is never closed, ExecuteAssembly never returns, and the test hangs on a window nobody answers.

I want the failure turned into a result. The fill and the click go inside a try. On any exception the handler stores the exception text in the domain data under "error" and sets the form's DialogResult to Abort. Setting DialogResult on a modal form ends its modal loop, so Init gets its dialog back and the program runs to the end. The text crosses the boundary as a plain string, like the other data, so no exception object has to be serialised between domains. RunProgram reads "error" after ExecuteAssembly and asserts that it is null, with the text in the message. The try and the catch stay in the answerer, and the assert stays in RunProgram. The alternative is restarting the timer so it tries again, but a missing control would then be retried forever, and the hang would still be there.

The check goes inside RunProgram, before the tuple is built, so all three runs in FirstRunAsksForTheConfigFolderOnceAndSavesIt get it. Their assertions keep their present values. When the answerer works, nothing new is set and the tuple is the same as today. The "asked" flag is still set before the try, so a failed answer still counts as the dialog having been shown. Abort is not OK, so the program most likely treats it as a cancel and returns 1. The new assert fires before anyone compares that code. The file's header lists the domain data the parties set, and that line has to name "error" as well.

Take a dialog whose OK button is captioned "&OK" on the second run, with the folder %APPDATA%\%APPNAME%. Today the text box is filled, Single(b => b.Text == "OK") throws InvalidOperationException, the timer is stopped and the dialog stays open, so the test never finishes. With the new code the same throw is caught. "error" holds the exception text, the form closes with Abort, ExecuteAssembly returns, and Assert.True fails with "The dialog answerer failed: System.InvalidOperationException: …". On a normal first run with a null folder, Cancel is pressed as before, "error" stays null, and RunProgram returns (1, true, title) as it does now.

Failures outside the lookups and the click are not covered. A button that is found but whose handler does not close the form would still hang, because nothing throws. I leave that alone.

@@ -3,7 +3,8 @@
  * starts it in separate AppDomains over a copied application folder with its own configuration
  * file. Other tests cover command-line parsing, the single-instance signal and autostart
  * registration. Data crosses the domain boundary only through SetData and GetData: the test sets
- * "folder", the dialog answerer sets "asked" and Main sets "title". The answerer must be installed
+ * "folder", the dialog answerer sets "asked" (and "error" when it cannot operate the dialog) and
+ * Main sets "title". The answerer must be installed
  * with DoCallBack before ExecuteAssembly, so its timer is already running when the program shows
  * the dialog.
  */
@@ -50,10 +51,21 @@
                 timer.Stop();
                 AppDomain.CurrentDomain.SetData("asked", true);
                 string folder = (string)AppDomain.CurrentDomain.GetData("folder");
-                if (folder != null) form.Controls.OfType<TextBox>().Single().Text = folder;
-                // A null folder presses Cancel; otherwise the single text box is filled and OK is
-                // pressed.
-                form.Controls.OfType<Button>().Single(b => b.Text == (folder != null ? "OK" : "Cancel")).PerformClick();
+                try
+                {
+                    if (folder != null) form.Controls.OfType<TextBox>().Single().Text = folder;
+                    // A null folder presses Cancel; otherwise the single text box is filled and OK
+                    // is pressed.
+                    form.Controls.OfType<Button>().Single(b => b.Text == (folder != null ? "OK" : "Cancel")).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // The timer is already stopped, so a dialog the answerer cannot operate would
+                    // stay open for ever. Closing it ends the run, and the reason is left for the
+                    // test to report.
+                    AppDomain.CurrentDomain.SetData("error", ex.ToString());
+                    form.DialogResult = DialogResult.Abort;
+                }
             };
             timer.Start();
         }
@@ -72,6 +84,10 @@
                 domain.SetData("folder", typedFolder);
                 domain.DoCallBack(FirstRunProgram.AnswerConfigFolderDialog);
                 int code = domain.ExecuteAssembly(Path.Combine(appFolder, "NETCommon.Tests.exe"));
+                // An answerer that could not operate the dialog closed it and left the reason
+                // behind; that is a failure, whatever the exit code says.
+                string error = (string)domain.GetData("error");
+                Assert.True(error == null, "The dialog answerer failed: " + error);
                 return (code, domain.GetData("asked") != null, (string)domain.GetData("title"));
             }
             finally
